Every shot-type module currently judges the bot's energy on the same fixed scale, where low, medium and high always centre on 50. Shots differ in how much effort they cost, so a module should be able to say that its shot needs a fresher or less fresh bot before energy counts as medium or high. Modules that state no preference must behave exactly as they do now.

The three energy sets are built from literals: ENERGY_LOW on 0, 25, 50, ENERGY_MEDIUM on 25, 50, 75 and ENERGY_HIGH on 50, 75, 100. Each module builds its own botEnergy variable, yet none has any say in these numbers. A module for a demanding shot can choose which energy set a rule names, but it cannot change what that set means. The comment on the fields even ties the energy breakpoints to those of the output sets, although how tired the bot is and how desirable a shot is are separate questions.

I want one number per module, the energy at which MEDIUM peaks, and to derive the rest from it. The low peak sits halfway between 0 and the midpoint, and the high peak halfway between the midpoint and 100. That keeps the present layout, in which LOW ends where MEDIUM peaks and HIGH begins there. Exposing all the breakpoints separately would let a module leave gaps between sets or put them out of order. A protected virtual property suits this better than a constructor argument, because the class already relies on subclasses overriding a member that the constructor calls, namely addRules. The existing modules need no change, since the property returns 50 unless it is overridden.

With 50, the derived peaks are 25 and 75, and both are exact in floating point, so the sets get the same breakpoints as today. With a midpoint of 70, LOW becomes 0, 35, 70, MEDIUM becomes 35, 70, 85 and HIGH becomes 70, 85, 100. Take an energy of 35. Today it lies between the LOW peak at 25 and the MEDIUM peak at 50, so if the sets slope linearly, as they probably do, it is 0.6 LOW and 0.4 MEDIUM. With the midpoint at 70 it is fully LOW and not MEDIUM at all, so the module treats the bot as plainly tired.

The midpoint has to lie strictly between 0 and 100. At either end one side of the scale collapses to zero width, and beyond that the breakpoints fall out of order. I reject such values with an exception during construction, since a bad override is a programming mistake and odd memberships would be hard to trace back to it. The comparison is written so that NaN fails too. The property is read while the base constructor is still running, so an override should return a constant and not something its own constructor body assigns; its comment needs to say so. The comment on the energy fields must also stop promising the output breakpoints for every module.

The fuzzy logic tests already have a helper that takes a module and an energy and returns a desirability, which is a good place to pin this down. Existing modules should score as before across the range. A small test module with a midpoint of 70 should treat 35 as fully low, and overrides returning 0, 100 or NaN should throw on construction.

@@ -55,11 +55,22 @@
 		
 		
 		/// <summary>
-		/// Energy sets on a 0 to 100 scale, with the same breakpoints as the output sets.
+		/// Energy sets on a 0 to 100 scale, laid out around EnergyMidpoint. With the default
+		/// midpoint they have the same breakpoints as the output sets.
 		/// </summary>
 		protected FzSet ENERGY_LOW;
 		protected FzSet ENERGY_MEDIUM;
 		protected FzSet ENERGY_HIGH;
+
+		/// <summary>
+		/// Energy at which ENERGY_MEDIUM peaks, where ENERGY_LOW ends and ENERGY_HIGH begins. A
+		/// subclass whose shot costs more effort can raise it, and one whose shot costs less can
+		/// lower it. It must lie strictly between 0 and 100. It is read by the base constructor,
+		/// so an override should return a constant.
+		/// </summary>
+		protected virtual float EnergyMidpoint {
+			get { return 50f; }
+		}
 
 		
 		/// <summary>
@@ -230,16 +241,27 @@
 			//Bot energy
 			FuzzyVariable botEnergy = createFLV(BotSquashShotTypeSelectionInputFLVs.BOT_ENERGY);
 			
+			float energyMid = EnergyMidpoint;
+			if (!(energyMid > 0f && energyMid < 100f)) {
+				throw new System.InvalidOperationException (
+					"EnergyMidpoint must lie strictly between 0 and 100, but was " + energyMid);
+			}
+
+			// The outer peaks sit halfway between the midpoint and each end of the scale. A
+			// midpoint of 50 gives 0/25/50, 25/50/75 and 50/75/100.
+			float energyLowPeak = energyMid / 2f;
+			float energyHighPeak = (energyMid + 100f) / 2f;
+			
 			ENERGY_LOW = botEnergy.AddLeftShoulderSet    (ENERGY.LOW, 
-			                                    0, 25, 50
+			                                    0, energyLowPeak, energyMid
 			                                   );
 			
 			ENERGY_MEDIUM = botEnergy.AddTriangularSet (ENERGY.MEDIUM, 
-			                                   25, 50, 75
+			                                   energyLowPeak, energyMid, energyHighPeak
 			                                  );
 			
 			ENERGY_HIGH = botEnergy.AddRightShoulderSet   (ENERGY.HIGH,
-			                                     50, 75, 100
+			                                     energyMid, energyHighPeak, 100
 			                                    );
 
 			// addRules must run last, because the rules read the fields above and would see null
